The OK-only message box stays open until someone clicks OK. That suits errors, but not short notices such as "Settings saved", where the user has to dismiss the box even though nothing depends on it. I'd like callers to be able to say how long the box may stay up, through a property named `AutoCloseDelay`. Once that time has passed, the box should close by itself and report OK exactly as a click would. The default must keep today's behaviour: no delay set means the box waits for the user, and every existing way of creating the box works as it does now.

Today `OKMessageBox` has one way to finish with a result. `OKClicked` invokes `ButtonClick` with `Common.ACMMessageBoxResult.OK` while the window is still open, then calls `Close()`. Nothing else reports OK. Closing from the title bar shuts the window without invoking the handler. A caller that wants a brief, self-dismissing notice has no option: the box sits there until a human clicks.

Callers build the box in several ways: the parameterless constructor, sometimes followed by an initializer block; the message and caption overload; the owner overload; and the height and width overload. Each one except the parameterless constructor passes a lambda that stores the result in a local. That makes a settable property the natural knob, rather than another constructor parameter. A property works with every constructor at once, including the initializer style, and no existing constructor signature has to change. It also matches how `Message` is already exposed, so I'll make it a dependency property too. I'll call it `AutoCloseDelay`, of type `TimeSpan`, with a default of `TimeSpan.Zero`, meaning "never".

The timing source should be a `DispatcherTimer`. Its `Tick` runs on the UI thread that owns the window, so the handler and `Close()` can be called directly without marshalling. That matters because the callers' handlers assign to captured locals that are read after the dialog returns. `System.Threading.Timer` would fire on a pool thread and touch the window from the wrong thread. The timer needs `System.Windows.Threading`, and `TimeSpan` and `EventArgs` need `System`, so both usings come in.

When should the countdown start? Starting it in the constructors is wrong. Callers set properties after construction, and the delay would be read too early. The owner constructor also only chains and then sets `Owner`, so I'd have to repeat the start logic across four constructors. Overriding `OnContentRendered` fits better. The window is visibly on screen by then, so the user gets the full delay to read the message, and the override covers every constructor in one place. I guard it with an `isShown` flag so it only starts the countdown once.

If the delay changes after the box is already showing, the change callback restarts the timer from the new value. Before the box is shown it does nothing, because the rendered override will pick up whatever value is current. The restart helper always stops any existing timer first. A second start therefore never leaves two timers running.

Non-positive delays need a clear meaning. A negative `TimeSpan` as a `DispatcherTimer.Interval` throws. Zero is the "off" value. So the helper treats anything `<= TimeSpan.Zero` as "no auto-close" and creates no timer. Setting the property back to zero while the box is open therefore cancels a pending auto-close. That is a useful way for a caller to keep the box up after all.

The main hazard is reporting OK twice. Take a user who clicks OK just as the timer is about to tick. The click path must stop the timer before it calls the handler and closes. I pull the body of `OKClicked` into a shared `CloseWithOK` method that stops the timer first, then keeps the existing order: handler, then `Close()`. The tick handler calls the same method, so both routes behave the same. The old comment about the handler running before `Close` moves with the code and stays true.

The other hazard is a box closed some other way, such as the title-bar button or an owner shutting it. The timer must not fire afterwards and call `Close()` on a closed window or report OK late. Overriding `OnClosed` sets an `isClosed` flag and stops the timer. The restart helper refuses to start once `isClosed` is set, so a property change after closing cannot revive the countdown. Closing without OK still invokes no handler, as now.

Here is how it looks in practice. With the defaults, a box made by `new OKMessageBox(message, caption, handler)` has `AutoCloseDelay` at `TimeSpan.Zero`. The rendered override sees a non-positive delay and starts nothing, so the box waits for a click exactly as it does today, and the caller's result becomes OK only on that click. Now suppose a caller writes the same construction with `AutoCloseDelay = TimeSpan.FromSeconds(3)` in an initializer. Setting it before showing does nothing yet, because `isShown` is false. Once the content renders, a three-second timer starts. About three seconds later the tick stops the timer, invokes the handler with OK, and closes the box. The caller's local then holds OK, just as if the user had clicked. If the user clicks after one second instead, the timer is stopped at that moment and the handler runs once.

I considered showing a countdown in the title or on the button. That would overwrite the caller's caption or depend on the button's markup, and it isn't needed for the feature. I'm leaving it out. I'm also not adding a separate "timed out" result value. Callers treat this box as a single-outcome notice, and reporting OK keeps every existing handler correct without changes.

Tests should pin down a few things. The default delay is zero, and no auto-close happens when it is left alone. A positive delay produces exactly one OK through `ButtonClick` and closes the window. Clicking before the delay elapses yields one OK, not two. Closing the window early yields no handler call and no later tick. Setting the delay to zero while showing cancels the auto-close. Setting a negative value does not throw and behaves like zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using DorveTra.GUIHelpers;
 using static DorveTra.GUIHelpers.ACMMessageBox;
 
@@ -17,6 +19,19 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message",
            typeof(string), typeof(OKMessageBox),
           new UIPropertyMetadata(string.Empty, OnMessagePropertyChangeCallback));
+
+        /// <summary>
+        /// How long the box stays open after it is shown before it closes by itself as if OK had
+        /// been clicked. Zero or a negative value (the default) keeps the box open until the user
+        /// clicks OK. Changing the value while the box is shown restarts the countdown.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay",
+           typeof(TimeSpan), typeof(OKMessageBox),
+          new UIPropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayPropertyChangeCallback));
+
+        private DispatcherTimer autoCloseTimer;
+        private bool isShown;
+        private bool isClosed;
 
         /// <summary>
         /// With the default constructor the message is empty and the title is "Alert".
@@ -73,6 +88,12 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
         private static void OnMessagePropertyChangeCallback(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
@@ -86,13 +107,64 @@
         {
             if (!string.IsNullOrEmpty(message)) messageTextBox.Text = message;
         }
+
+        private static void OnAutoCloseDelayPropertyChangeCallback(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            OKMessageBox _OKMessageBox = d as OKMessageBox;
+            if (_OKMessageBox != null && _OKMessageBox.isShown)
+            {
+                _OKMessageBox.RestartAutoCloseTimer();
+            }
+        }
+        private void RestartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (isClosed || AutoCloseDelay <= TimeSpan.Zero) return;
+            autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+            autoCloseTimer.Tick += AutoCloseTimerTick;
+            autoCloseTimer.Start();
+        }
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null) return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimerTick;
+            autoCloseTimer = null;
+        }
+        private void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            CloseWithOK();
+        }
         private void OKClicked(object sender, RoutedEventArgs e)
         {
+            CloseWithOK();
+        }
+        private void CloseWithOK()
+        {
+            // The timer is stopped first so an auto-close cannot report OK a second time.
+            StopAutoCloseTimer();
             // The handler runs before Close, while the window is still open. With no handler the
             // box just closes.
             if (ButtonClick != null) ButtonClick(Common.ACMMessageBoxResult.OK);
             Close();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (isShown) return;
+            isShown = true;
+            RestartAutoCloseTimer();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing by any other route cancels a pending auto-close without reporting OK.
+            isClosed = true;
+            StopAutoCloseTimer();
+            base.OnClosed(e);
+        }
+
     }
 }
